The state that runs the configuration synchronization dialog can strand the CCTV device node. If showing the dialog throws, or the dialog returns a result other than success, canceled or error, the FSM is never sent back to idle. Conversely, an outcome that arrives while the dialog is still open is followed by a second move to idle when the dialog closes, which can pull the node out of whatever it is doing by then. Each entry should leave for idle exactly once, however the dialog ends. Exceptions must still reach the caller as they do today, and further outcomes for the same entry should be ignored.

StateEntry does all of this state's work in one call. It switches directly on the value of ShowConfigurationSynchronizationDialogView, and each of the three known results calls Success, Canceled or Error, which assign PresenterFSM.StateIdle to PresenterFSM.CurrentState. That assignment is the only way out of the state here, so any path through StateEntry that misses it leaves the FSM where it is.

Two paths miss it. If the dialog call throws, control never reaches a case label. If it returns something outside the three values, the default branch throws NotImplementedException, and the comment there even admits that this happens instead of returning to idle. In both cases the dialog is over and nothing in StateEntry remains to finish the state, so the node probably stays unusable until something else resets it.

The opposite fault is leaving twice. Success, Canceled and Error are public and assign idle unconditionally. The dialog call blocks until the dialog is done, and a modal dialog normally keeps processing UI messages, so an outcome can probably be delivered to this state while the call is still on the stack. The FSM then goes to idle and may move on to another state. When the dialog finally closes, StateEntry maps its result and assigns idle again, throwing away whatever state was current by then.

I treat both as one rule: an entry ends in exactly one move to idle. The three outcome methods already share an identical body, so the rule belongs in one private method, LeaveToIdle, that all three call. A boolean field, _hasLeft, records whether the current entry has already been finished. StateEntry clears it first, which matters if the presenter keeps the state object and enters it repeatedly. I only know that the presenter builds it with itself as all three arguments, so I make no assumption about its lifetime.

The order inside LeaveToIdle is deliberate. Assigning CurrentState probably runs the next state's entry code synchronously, and that could lead straight back into this state. If I set the flag after the assignment, a further outcome raised during that assignment would still find it false and assign idle a second time. Setting it before the assignment avoids that. It also makes nested dialogs come out right: the inner entry finishes first and marks the state as left, and the outer result is then ignored.

For failures I catch around the dialog call alone, call Error and rethrow with a bare throw, so the caller gets the same exception object. Wrapping the whole switch would be shorter, but it would also catch exceptions raised by the transition to idle itself and answer them with another outcome. A finally block that always goes to idle has a similar drawback, since it hides which outcome was meant. Error is the natural choice for both failing paths, as it already stands for a dialog that did not work. Swallowing the exception, or treating an unknown result as a plain error without throwing, would hide a programming mistake, so the default branch still throws NotImplementedException after calling Error.

Take a dialog call that throws InvalidOperationException. Under the present lines, CurrentState is never assigned and the exception leaves StateEntry with the FSM still in this state. Under the new lines, Error assigns StateIdle once and the same InvalidOperationException then goes on to the caller. Now take a call during which Canceled arrives and which then returns Success. At present, StateIdle is assigned twice, the second time over anything that came in between. With the flag, Canceled makes the only assignment and the later Success does nothing.

Some edges remain. Calling Success directly on a fresh object that was never entered still goes to idle, because the flag starts as false; a second call without a new entry is ignored, which is a visible difference. If the move to idle throws while a dialog failure is being handled, that newer exception replaces the dialog's one. I accept this, because a broken idle state is the more urgent fault. The comments on the class and on StateEntry, and the one in the default branch, have to describe the new behaviour.

Tests should use a fake FSM that counts assignments to CurrentState. They should pin one assignment of idle for each known result, one assignment plus the original exception for a throwing dialog, and one assignment plus NotImplementedException for an undefined enum value. A fake dialog action that calls Canceled before returning Success should give a single assignment, and entering the same object twice should give one per entry.

@@ -1,7 +1,9 @@
 /*
  * A state of the CCTV device node's FSM that runs the configuration synchronization dialog as soon
  * as it is entered. The dialog result is mapped to Success, Canceled or Error, and each of these
- * returns the FSM to its idle state.
+ * returns the FSM to its idle state. A dialog that throws or gives an unknown result ends in Error
+ * as well, before the exception goes on to the caller. Only the first outcome of an entry moves the
+ * FSM; later ones are ignored.
  */
 using Dratara.Application.Commands;
 using Dratara.Application.Presenters.TreeView.Core;
@@ -19,6 +21,11 @@
         /// passed to the base class.
         /// </summary>
         private readonly ICctvDeviceTreeNodeViewPresenterActions _actions;
+
+        /// <summary>
+        /// True once the current entry has sent the FSM to idle. Cleared by each StateEntry.
+        /// </summary>
+        private bool _hasLeft;
         #endregion
 
         #region Constructor
@@ -35,11 +42,25 @@
         #region Methods
         /// <summary>
         /// The dialog call finishes before the switch runs, so the state leaves itself in the same
-        /// call.
+        /// call, also when the dialog fails.
         /// </summary>
         public override void StateEntry()
         {
-            switch (_actions.ShowConfigurationSynchronizationDialogView())
+            _hasLeft = false;
+
+            ConfigurationSynchronizationViewDialogResult result;
+            try
+            {
+                result = _actions.ShowConfigurationSynchronizationDialogView();
+            }
+            catch
+            {
+                // The dialog is gone, so nothing else would take the FSM out of this state.
+                Error();
+                throw;
+            }
+
+            switch (result)
             {
                 case ConfigurationSynchronizationViewDialogResult.Success:
                     Success();
@@ -51,24 +72,40 @@
                     Error();
                     break;
                 default:
-                    // Any result other than the three handled values throws instead of returning
-                    // to idle.
+                    // Any result other than the three handled values still throws, but only after
+                    // the state has been left.
+                    Error();
                     throw new System.NotImplementedException();
             }
         }
 
         public override void Success()
         {
-            PresenterFSM.CurrentState = PresenterFSM.StateIdle;
+            LeaveToIdle();
         }
 
         public override void Canceled()
         {
-            PresenterFSM.CurrentState = PresenterFSM.StateIdle;
+            LeaveToIdle();
         }
 
         public override void Error()
         {
+            LeaveToIdle();
+        }
+
+        /// <summary>
+        /// Sends the FSM to idle, at most once per entry.
+        /// </summary>
+        private void LeaveToIdle()
+        {
+            if (_hasLeft)
+            {
+                return;
+            }
+
+            // Set before the transition, which may enter this state again and clear the flag.
+            _hasLeft = true;
             PresenterFSM.CurrentState = PresenterFSM.StateIdle;
         }
         #endregion
